The firmware update for the embroidery module always runs at 57600 baud after the handshake. There is no way to ask for a slower or faster rate, for example a slower one when a long or poor serial cable makes writes fail at 57600. The rate is fixed in two places that must agree: the bit-rate request sent to the module and the rate the port switches to.

Callers should be able to choose the update rate when they create the module. A rate the protocol cannot express should be rejected at creation, before any port traffic. Existing callers must keep 57600.

The update sequence opens the port at 19200 with an 800 ms timeout and sends the handshake of three 0x00 bytes and 0x55. It then selects the device and the clock mode. After that it sends a DynamicCommand with code 0x3F and the payload 0x02, 0x40, 0x04, 0x52, 0x02, 0x01, 0x01. The next step is a CommunicatorCommand that reopens the port at 57600, and the step after that sends the 0x06 test byte at the new rate. Programming and the checksum comparison follow, all at 57600.

The first two payload bytes, 0x02 and 0x40, make 0x0240 read high byte first. That is 576, which is the port rate of 57600 divided by 100. So the rate lives in the code twice: once encoded in those two bytes and once as the literal 57600 in the port switch. These two must agree, or the test byte goes out at a rate the module is not listening on. Nothing ties them together today, and no caller can change either one. The only construction point in the program passes firmwareData and communicationPort and nothing else.

What I want is a constructor option for the update rate. Both the payload bytes and the port switch are derived from that one value, so they cannot drift apart. The existing two-argument constructor stays and chains to the new one with 57600. The creation call in CommandFactory keeps compiling and keeps producing exactly the bytes it produces today. I also name the default as a public constant. Then the number 57600 appears once in code, and a caller that wants to offer a choice can show the default.

I considered a setter or a mutable property instead of a constructor argument. The class is built once with its firmware and port and then asked for command arrays, so an immutable rate fixed at construction fits how it is used. A constructor argument also lets me validate before any command exists. Another option is passing the raw payload bytes in from outside, but that would push knowledge of the wire encoding onto callers. The rate itself is the natural option, and the encoding stays in this class.

Validation follows from the encoding. The module receives the rate divided by 100 in two bytes. So the rate must be positive, a multiple of 100, and no larger than 65535 times 100, which is 6553500. A rate like 57650 would lose its last 50 when divided and make the port and module disagree. I reject it with ArgumentOutOfRangeException, naming the parameter and the offending value. That exception lives in System, so the file gains a using System directive next to the existing ones. I reject in the constructor rather than in getMCUUpdateCommands. That way a bad rate fails at the point the caller chose it, not later when the sequence is built.

The rest of the payload, 0x04, 0x52, 0x02, 0x01, 0x01, I leave untouched for every rate. Those bytes are probably the input frequency and multiplication ratios, and they have nothing to do with the chosen rate. A rate that passes my check can still be one the module cannot reach with its clock. I do not try to predict that here. The module will probably answer with an error code. The list already maps 0x24 to "Bit Rate Selection Error", so such a failure surfaces through getMCUErrorString as it would today for any rejected selection.

Two values worked through. With the default, 57600 / 100 is 576, shifting right by 8 gives 0x02, and masking with 0xFF gives 0x40. The payload is identical to the current literal, and the port switch still goes to 57600. With 38400, the code is 384 = 0x0180, so the payload starts 0x01, 0x80 and the port reopens at 38400 before the test byte. With 115200 the code is 1152 = 0x0480. With 57650 the constructor throws, and no command list is ever built.

The port switch keeps the form that takes a rate, an open flag, the port and a description, with no timeout. Its comment stays accurate: the 800 ms from the first step stays in force. Only the rate it passes changes, from the literal to the field. The CommunicatorCommand was already called with an int literal there, so passing the int field is the same call shape.

Several comments mention 57600 and need mending so they stay true. The header describes the port switching to 57600 and the test byte being sent at 57600. The comment on the opening step says an earlier run may have left the port at 57600. The comment on the closing step says the port stays set to 57600 until the next sequence resets it. Each now speaks of the update rate, and the header says the default is 57600 and that the bit-rate command carries the rate divided by 100. The information sequence never changes rate and its comment says everything runs at 19200, so it stays as it is.

The constructor body is otherwise unchanged in order: the port is stored, the dictionary is created, the firmware is stored, and now the rate is stored before fillErrorList runs. The doc comment on fillErrorList says it adds to the dictionary the constructor creates and must run only once. That still holds, because the two-argument constructor has an empty body and only the three-argument one runs the setup.

For tests, I want to pin down four things. First, the default constructor yields a 0x3F payload of exactly 0x02, 0x40, 0x04, 0x52, 0x02, 0x01, 0x01 and a port switch to 57600, so existing behaviour is locked. Second, a 38400 module yields 0x01, 0x80 as the first two payload bytes and a port switch to 38400, with everything else in the sequence identical. Third, the boundaries: 100 and 6553500 are accepted, giving 0x00, 0x01 and 0xFF, 0xFF. Fourth, 0, a negative rate, 57650 and 6553600 each throw ArgumentOutOfRangeException from the constructor.

The class has no access modifier, so it is internal. The new overload is reachable from CommandFactory in the same assembly whenever a caller wants to offer the choice. Nobody outside is affected.

@@ -2,11 +2,14 @@
  * Builds the update and information command sequences and error texts for EmbroyderyModuleNG. Both
  * sequences start at 19200 baud with an 800 ms timeout and send the same handshake of three 0x00
  * bytes followed by 0x55. The update sequence then selects device, clock mode and a new bit rate,
- * switches the port to 57600 baud and tests the new rate. It enters programming, writes the
+ * switches the port to the update rate and tests the new rate. The update rate is 57600 baud
+ * unless the constructor is given another one; the bit-rate command carries that rate divided
+ * by 100. It enters programming, writes the
  * firmware in 128-byte blocks, ends the program section, compares the device checksum with the
  * file sum and closes the port. The port switch sits between the bit-rate command, sent at 19200,
- * and the test byte, sent at 57600.
+ * and the test byte, sent at the update rate.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using CALVABEX.UpdaterLib.Communication;
@@ -19,17 +22,41 @@
         private Dictionary<byte, string> errorCodes;
         private byte[] firmwareData;
         private CommunicationPort communicationPort;
-
-        /// <summary>
-        /// Creates Class to communicate with the embroidery module
+        private int updateBaudRate;
+
+        /// <summary>
+        /// The baud rate the firmware is written at when no other rate is given
+        /// </summary>
+        public const int DefaultUpdateBaudRate = 57600;
+
+        /// <summary>
+        /// Creates Class to communicate with the embroidery module. The update runs at 57600 baud.
         /// </summary>
         /// <param name="firmwareData">The firmwaredata to download to the embroidery module</param>
         /// <param name="communicationPort">The CommunicationPort for the communication</param>
         public EmbroyderyModuleNG(byte[] firmwareData, CommunicationPort communicationPort)
-        {
+            : this(firmwareData, communicationPort, DefaultUpdateBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates Class to communicate with the embroidery module at a chosen update rate
+        /// </summary>
+        /// <param name="firmwareData">The firmwaredata to download to the embroidery module</param>
+        /// <param name="communicationPort">The CommunicationPort for the communication</param>
+        /// <param name="updateBaudRate">The baud rate the firmware is written at. It must be a positive
+        /// multiple of 100 no greater than 6553500, because the module receives it divided by 100 in
+        /// two bytes.</param>
+        public EmbroyderyModuleNG(byte[] firmwareData, CommunicationPort communicationPort, int updateBaudRate)
+        {
+            if (updateBaudRate <= 0 || updateBaudRate % 100 != 0 || updateBaudRate / 100 > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("updateBaudRate", updateBaudRate, "The update baud rate must be a positive multiple of 100 no greater than 6553500.");
+            }
             this.communicationPort = communicationPort;
             this.errorCodes = new Dictionary<byte, string>();
             this.firmwareData = firmwareData;
+            this.updateBaudRate = updateBaudRate;
             this.fillErrorList();
         }
 
@@ -39,7 +66,7 @@
 
             // Closes the port if it is open, sets 19200 baud and an 800 ms timeout, then reopens
             // it. The sequence therefore starts from a known rate even when an earlier run left
-            // the port at 57600.
+            // the port at the update rate.
             commandlist.Add(new CommunicatorCommand(19200, true, 800, this.communicationPort, "opening serialport"));
 
             commandlist.Add(new SimpleCommand(0x00, 0xFF, 0xFF, this.communicationPort, "ajusting baudrate"));
@@ -51,11 +78,15 @@
 
             commandlist.Add(new DynamicCommand(0x11, new byte[] { 0x00 }, 0x06, 0x91, this.communicationPort, "selecting clockmode"));
 
-            commandlist.Add(new DynamicCommand(0x3F, new byte[] { 0x02, 0x40, 0x04, 0x52, 0x02, 0x01, 0x01 }, 0x06, 0xBF, this.communicationPort, "selecting new bitrate"));
+            // The first two bytes are the update rate divided by 100, high byte first; 57600 gives
+            // 0x02 0x40. The remaining bytes stay the same for every rate. A rate the module cannot
+            // reach is probably answered with the Bit Rate Selection Error.
+            int bitRateCode = this.updateBaudRate / 100;
+            commandlist.Add(new DynamicCommand(0x3F, new byte[] { (byte)(bitRateCode >> 8), (byte)(bitRateCode & 0xFF), 0x04, 0x52, 0x02, 0x01, 0x01 }, 0x06, 0xBF, this.communicationPort, "selecting new bitrate"));
 
             // No timeout is given, so the 800 ms from the first step stays in force. The port is
-            // closed, set to 57600 and reopened.
-            commandlist.Add(new CommunicatorCommand(57600, true, this.communicationPort, "setting baudrate of serialport "));
+            // closed, set to the update rate and reopened.
+            commandlist.Add(new CommunicatorCommand(this.updateBaudRate, true, this.communicationPort, "setting baudrate of serialport "));
 
             commandlist.Add(new SimpleCommand(0x06, 0x06, 0xFF, this.communicationPort, "testing new bitrate"));
 
@@ -94,7 +125,7 @@
             commandlist.Add(new ChecksumTesterCommand(checksumInquiry, checksum, "checking sums of mcu and data file"));
 
             // With open set to false and no rate or timeout, this only closes the port. The port
-            // stays set to 57600 until the first step of the next sequence resets it.
+            // stays set to the update rate until the first step of the next sequence resets it.
             commandlist.Add(new CommunicatorCommand(false, this.communicationPort, "closing serialport"));
 
             return commandlist.ToArray();
